The curve builder cannot make a curve of a given shape on its own. When no nodes are supplied it always generates two, which is wrong for a three-point arc, and there is no way to pick the shape and let the builder supply the nodes. Explicit node lists are also never checked against the shape: an arc with two nodes or a line with three comes out as a curve without complaint. The builder should give lines two nodes and three-point arcs three. It should reject a node list of the wrong size for those shapes, so that broken test data fails at once.

The builder keeps two pieces of state, `_shape` and `_nodes`. They are only ever set together: `WithNodesOfLine` sets both, `WithNodesOfArc3P` sets both, and `WithNodes` takes a shape plus a params array of nodes. `CreateModel` only makes up nodes when `_nodes` is still null. That can only happen when none of those methods was called, so the shape is then the enum's default value. In that case it asks `StructuralPointConnectionBuilder.QuickCreate(2, 1)` or `CoordinateBuilder.QuickCreate(2, 1)` for a list, depending on whether `TCoordinate` is exactly `StructuralPointConnection`. The 2 is hard-coded.

That leaves two gaps. First, a caller who wants an arbitrary Arc3P curve has to build three coordinates by hand, because there is no way to choose a shape without also handing over nodes. Even with such a way, the generator would still produce two nodes. Second, `WithNodes` accepts any count for any shape. `WithNodes(CurveGeometricalShape.Arc3P, a, b)` builds a `Curve` with shape Arc3P and two nodes today, and nothing notices. Since this builder exists to produce valid sample curves, it should know how many nodes its shapes need.

I plan a small private lookup that maps a shape to its required node count: 2 for `Line`, 3 for `Arc3P`, and null for anything else. Those two are the only shapes the builder already has dedicated methods for, so they are the only counts I can state with confidence. Other members of the enum exist or may be added, and returning null for them keeps today's behaviour: no check, and two generated nodes as the fallback. I prefer a switch inside the builder to a table on the enum, because the enum lives in the model assembly and the rule here is a builder concern.

`CreateModel` then uses that count in both branches. When `_nodes` is null, it passes `requiredNodeCount ?? 2` to the same `QuickCreate` calls instead of the literal 2, keeping the second argument at 1 as today. The first argument is probably the number of items to create, which the existing `(2, 1)` call and the doc comment's "two nodes are generated" suggest. When `_nodes` is not null and the shape has a known count that differs from `_nodes.Count`, it throws an `InvalidOperationException` naming the shape, the required count and the given count. `System` is already imported, so the exception needs no new using. I check at build time rather than inside `WithNodes` so that a single check also covers a shape set after the nodes.

To let callers choose the shape alone, I add a `WithShape` method that sets `_shape` and leaves `_nodes` untouched. If nodes were given earlier, they stay and are checked against the new shape in `CreateModel`. So `WithNodesOfLine(a, b).WithShape(Arc3P)` fails loudly instead of producing a two-node arc. If no nodes were given, the builder generates the right number. This is the piece the task is really about, and its name has to appear in the note only because callers need it to use the feature.

Examples. Today `Setup().WithNodes(CurveGeometricalShape.Arc3P, a, b).Build()` returns an Arc3P curve holding a and b. Afterwards it throws "A curve of shape Arc3P needs exactly 3 nodes, but 2 were given." Today nothing like `WithShape(CurveGeometricalShape.Arc3P).Build()` exists. Afterwards it yields an Arc3P curve with three generated coordinates, or three point connections when `TCoordinate` is `StructuralPointConnection`. The surface member builder's call, `WithNodes(CurveGeometricalShape.Line, pointConnections[0], pointConnections[1])`, passes two nodes to a Line and gets the same curve as before.

The plain `Create()` used by the curve action builder is the case to be careful with. No nodes and no shape are set there, so the shape is the enum's default. If that default is `Line`, which is probably the case, the count is 2, the same as now. If it is some member other than Arc3P, the lookup returns null and the fallback is 2 again. Unless the default is Arc3P, the result is unchanged. The type check on `TCoordinate` and the cast through object stay exactly as they are, and so does the comment explaining them.

A deliberate edge: `WithNodes(shape)` with no node arguments gives an empty array, not null. So it is treated as an explicit empty list and not as a request to generate nodes. For Line or Arc3P that now throws where it used to build an empty curve. An empty line was never a meaningful curve, so failing is the honest outcome. For shapes without a known count the empty list still passes through as before. `BuildLineCurvesFromNodes` does not go through `CreateModel`, and every curve it creates already has two nodes, including the single-node [A,A] case. It needs no change.

The file header says two nodes are generated when none are given, and the `CreateModel` summary only explains the default shape. Both become incomplete, so I update them to say that the generated count follows the shape, and that explicit lists are checked for lines and three-point arcs. I also add a short summary on `WithNodes` so a reader of that method learns about the check without opening `CreateModel`.

Tests should pin down several things. `Create()` with no setup still yields two nodes. `WithShape(Line)` and `WithShape(Arc3P)` yield two and three nodes for both `Coordinate` and `StructuralPointConnection`. `WithNodesOfArc3P` still builds. `WithNodes(Arc3P, a, b)` and `WithNodes(Line, a, b, c)` throw `InvalidOperationException`. `WithNodesOfLine(a, b).WithShape(Arc3P)` throws, while `WithNodesOfLine(a, b).WithShape(Line)` builds.

@@ -1,6 +1,8 @@
 /*
  * Builds a Curve<TCoordinate> from a shape and its node list. The nodes may be plain coordinates
- * or point connections, and two nodes are generated when none are given. BuildLineCurvesFromNodes
+ * or point connections. When none are given, the builder generates as many as the shape needs (two for
+ * a line, three for a three-point arc, two for any other shape); explicit node lists for lines and
+ * three-point arcs are checked against that count when the curve is built. BuildLineCurvesFromNodes
  * turns a node list into a closed loop of line curves.
  */
 using System;
@@ -42,32 +44,70 @@
         }
 
         /// <summary>
-        /// When no shape was set, _shape is the enum's default value.
+        /// Sets the shape only. Nodes given earlier are kept and checked against the shape on build;
+        /// when no nodes were given, the builder generates as many as the shape needs.
+        /// </summary>
+        public CurveBuilder<TCoordinate> WithShape(CurveGeometricalShape shape)
+        {
+            _shape = shape;
+            return this;
+        }
+
+        /// <summary>
+        /// When no shape was set, _shape is the enum's default value. Missing nodes are generated in the
+        /// number the shape needs (two when the shape has no known count). Explicit nodes for a line or a
+        /// three-point arc must match the required count, otherwise an InvalidOperationException is thrown.
         /// </summary>
         protected override Curve<TCoordinate> CreateModel()
         {
+            var requiredNodeCount = GetRequiredNodeCount(_shape);
             if (_nodes == null)
             {
+                var nodeCount = requiredNodeCount ?? 2;
                 // The type check is exact, so a subclass of StructuralPointConnection takes the
                 // coordinate branch. The cast through object compiles for any TCoordinate, but it
                 // only succeeds at run time when the created list really holds TCoordinate.
                 if (typeof(TCoordinate) == typeof(StructuralPointConnection))
                 {
-                    _nodes = (IReadOnlyList<TCoordinate>)(object)StructuralPointConnectionBuilder.QuickCreate(2, 1);
+                    _nodes = (IReadOnlyList<TCoordinate>)(object)StructuralPointConnectionBuilder.QuickCreate(nodeCount, 1);
                 }
                 else
                 {
-                    _nodes = (IReadOnlyList<TCoordinate>)(object)CoordinateBuilder.QuickCreate(2, 1);
+                    _nodes = (IReadOnlyList<TCoordinate>)(object)CoordinateBuilder.QuickCreate(nodeCount, 1);
                 }
+            }
+            else if (requiredNodeCount.HasValue && _nodes.Count != requiredNodeCount.Value)
+            {
+                throw new InvalidOperationException(
+                    $"A curve of shape {_shape} needs exactly {requiredNodeCount.Value} nodes, but {_nodes.Count} were given.");
             }
             return new Curve<TCoordinate>(_shape, _nodes);
         }
 
+        /// <summary>
+        /// Sets shape and nodes together. For a line or a three-point arc the node count is checked on build.
+        /// </summary>
         public CurveBuilder<TCoordinate> WithNodes(CurveGeometricalShape shape, params TCoordinate[] nodes)
         {
             _shape = shape;
             _nodes = nodes;
             return this;
+        }
+
+        /// <summary>
+        /// Number of nodes a curve of the given shape must have, or null when the builder does not know it.
+        /// </summary>
+        private static int? GetRequiredNodeCount(CurveGeometricalShape shape)
+        {
+            switch (shape)
+            {
+                case CurveGeometricalShape.Line:
+                    return 2;
+                case CurveGeometricalShape.Arc3P:
+                    return 3;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
